A barcode element can only be rendered upright. On a form with a tall, narrow slot, a linear barcode gets squeezed into the short side, because nothing lets the author turn it. Let the author set an angle on the element, clockwise in degrees and in quarter turns, with other values snapping to the nearest quarter turn. The image must still come out exactly at the element's width and height, so layouts do not shift. The setting has to be saved and loaded with the form. Elements that do not use it must render and save as they do now.

The rendering method creates a bitmap of Width by Height, hands the whole rectangle to the barcode type's Draw, and encodes the result as PNG. Orientation appears nowhere in that path. The element's stored settings, as they stand in the defaults table, cover size, type, colours and text, but nothing says which way the bars should run. The only lever an author has is the box itself, and making the box tall does not turn the barcode.

Take an element with Width 60 and Height 200, meant for a strip along the edge of a page. Today the bitmap is 60 by 200 and the code is drawn upright into it, so a linear barcode has only 60 pixels for its full run of bars while 200 pixels go to bar height. A long code string probably becomes too dense to scan. What the author wants is the code laid out along the 200 pixel side.

I add an integer Angle property, default 0, read clockwise. An integer in degrees fits this element well: it already stores integers for its size, so the serializer calls it needs are the same WriteIntIfNotDefault and ReadAsInt that are in use here. An enum of four positions would also work, but it would need a new public type for something people already describe in degrees.

Only quarter turns make sense for a barcode drawn in pixels. An arbitrary angle would blur bar edges through interpolation and would need a larger box to hold the corners. So the setter normalises what it receives, much as the size setters raise small values to the minimum instead of throwing. It rounds to the nearest quarter turn and wraps the result into 0, 90, 180 or 270.

The rounding deserves some care with negative numbers. I use a floor of the value divided by 90 plus one half, then a remainder by 4, and add 4 when that remainder is negative. For -90 the floor gives -1, the remainder is -1, and the stored angle is 270. For 450 the floor gives 5, the remainder is 1, and the stored angle is 90. Rounding midpoints away from zero would send -45 to 270 but 315 to 0, although both describe the same direction; with the floor both become 0.

For the turn itself I see two routes. One is to put a rotation and translation on the Graphics object before calling Draw. That relies on every barcode type respecting a transform that is already in place, and there are many such types, so I would have to check each of them. The other is to let Draw work upright, exactly as it does today, and turn the finished bitmap with RotateFlip. I choose the second: a quarter turn of a bitmap only moves pixels, so bars stay as sharp as they were drawn, and the barcode services never learn that an angle exists.

A quarter turn swaps the sides of a bitmap, and the method has to allow for that. At 90 and 270 the drawing surface therefore takes Height as its width and Width as its height. With the 60 by 200 element at angle 90, the surface is 200 by 60, the code is drawn upright along the long side, and the turn yields an image of 60 by 200. At 180 the sides stay as they are. The returned image matches the element's box in all four cases, which matters because whoever places the image probably assumes exactly that size.

The target rectangle passed to Draw has to follow the surface and not the element, otherwise a sideways barcode would be scaled to the wrong box and cut off. The turn also has to wait until the Graphics object is disposed, since changing a bitmap while a Graphics still holds it is asking for trouble. The existing code already finishes drawing before it encodes, so there is a natural spot between those two steps.

With angle 0 the surface is Width by Height, the rectangle is the same as now, and the turn is skipped altogether. I skip it explicitly instead of passing a do-nothing rotation, so that the default path makes the same drawing and encoding calls it makes today. Transparency needs no extra handling either, because turning the bitmap carries its transparent areas along with the bars.

Saving writes the angle only when it differs from 0, so forms that never use it produce the same stored output as before. Loading goes through the setter, so a hand-written 100 in a stored form becomes 90. A stored form without the entry leaves the angle at whatever the element holds, which is 0 for a new one. An older reader probably ignores the unknown name and shows the code upright, which is an acceptable fallback.

Two things outside this code still have to be checked. The label key I give the property is "Angle", and the localisation data should have an entry for it, or the property editor may show a bare key. I also expect the base element's copy to carry the value along with the other stored properties, since it goes through the same store, but that deserves a quick confirmation.

Tests should pin the snapping with 0, 44, 45, -45, -90, 315 and 450, expecting 0, 0, 90, 0, 270, 0 and 90. For rendering, a non-square element should decode to an image of its own width and height at all four angles, and the image at 90 should equal, pixel by pixel, the upright image of an element with swapped sides after one clockwise quarter turn. A save and load round trip at 270 should keep the value, and an element left at 0 should write no angle entry.

@@ -5,8 +5,8 @@
  * name. The static defaultValues table supplies the default for each key. Saving writes only
  * values that differ from those defaults. Loading sends the stored names back through the same
  * setters, so width and height pass the minimum clamp again. Rendering turns the BarcodeType enum
- * into a barcode type service via SwitchBarcodeType and draws it into a bitmap sized by Width and
- * Height.
+ * into a barcode type service via SwitchBarcodeType, draws it upright into a bitmap and turns that
+ * bitmap by Angle, so the finished image is always Width by Height.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
                 (StiBarcodeType)defaultValues[nameof(BarcodeType)]);
             objectToSaveInto.WriteColorIfNotDefault(nameof(Background), Background, (Color)defaultValues[nameof(Background)]);
             objectToSaveInto.WriteColorIfNotDefault(nameof(Foreground), Foreground, (Color)defaultValues[nameof(Foreground)]);
+            objectToSaveInto.WriteIntIfNotDefault(nameof(Angle), Angle, (int)defaultValues[nameof(Angle)]);
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
@@ -83,6 +84,11 @@
 
                     case nameof(Foreground):
                         Foreground = objectToLoadFrom.ReadAsColor(propertyName);
+                        break;
+
+                    case nameof(Angle):
+                        // The setter snaps the value again, so a stored angle of 100 loads as 90.
+                        Angle = objectToLoadFrom.ReadAsInt(propertyName);
                         break;
                 }
             }
@@ -171,6 +177,50 @@
 
         public static int MinHeight => 55;
 
+        /// <summary>
+        /// Clockwise turn of the rendered barcode in degrees: 0, 90, 180 or 270. The barcode turns
+        /// inside the element's box, so the image stays Width by Height at every angle.
+        /// </summary>
+        [StiPropertyLabelKey("Angle")]
+        public int Angle
+        {
+            get { return (int)GetPropertyOrDefault(defaultValues, nameof(Angle)); }
+            // Other values are snapped to a quarter turn: 100 becomes 90, and -90 becomes 270.
+            set
+            {
+                var angle = SnapToQuarterTurn(value);
+                SetPropertyTo(angle, defaultValues, nameof(Angle));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest quarter turn and wraps the result into 0, 90, 180 or 270. Floor
+        /// treats negative values like their positive equivalents: -45 and 315 both give 0.
+        /// </summary>
+        private static int SnapToQuarterTurn(int degrees)
+        {
+            var quarters = (int)Math.Floor(degrees / 90.0 + 0.5) % 4;
+            if (quarters < 0)
+                quarters += 4;
+
+            return quarters * 90;
+        }
+
+        private static RotateFlipType GetRotateFlipType(int angle)
+        {
+            switch (angle)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         [StiPropertyLabelKey("BackColor")]
         public Color Background
         {
@@ -186,13 +236,22 @@
         }
 
         /// <summary>
-        /// Builds a bitmap exactly Width by Height and draws the barcode into it from the origin
-        /// with AutoScale on. It then encodes the bitmap as PNG and returns the bytes. Each call
-        /// creates a new service object and a new bitmap, so nothing is reused between calls.
+        /// Draws the barcode upright from the origin with AutoScale on, turns the bitmap clockwise
+        /// by Angle, then encodes it as PNG and returns the bytes. The returned image is exactly
+        /// Width by Height at every angle. Each call creates a new service object and a new
+        /// bitmap, so nothing is reused between calls.
         /// </summary>
         public byte[] GetResizedBarcodeImageByteArray()
         {
-            using (var bitmap = new Bitmap(Width, Height))
+            var angle = Angle;
+
+            // Turning a bitmap by 90 or 270 degrees swaps its sides, so the barcode is drawn on a
+            // surface with the sides swapped beforehand.
+            var isSideways = angle == 90 || angle == 270;
+            var drawWidth = isSideways ? Height : Width;
+            var drawHeight = isSideways ? Width : Height;
+
+            using (var bitmap = new Bitmap(drawWidth, drawHeight))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
@@ -208,13 +267,16 @@
                         ForeColor = Foreground
                     };
 
-                    // The target rectangle covers the whole bitmap, from (0, 0) to (Width,
-                    // Height).
-                    barCode.BarCodeType.Draw(graphics, barCode, new RectangleF(0, 0, Width, Height), 1);
+                    // The target rectangle covers the whole bitmap, from (0, 0) to (drawWidth,
+                    // drawHeight).
+                    barCode.BarCodeType.Draw(graphics, barCode, new RectangleF(0, 0, drawWidth, drawHeight), 1);
                 }
 
                 // The Graphics object has already been disposed at this point, so all drawing is
-                // finished before the bitmap is encoded.
+                // finished before the bitmap is turned and encoded.
+                if (angle != 0)
+                    bitmap.RotateFlip(GetRotateFlipType(angle));
+
                 using (var memoryStream = new System.IO.MemoryStream())
                 {
                     bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
@@ -348,7 +410,8 @@
       { nameof(Height), MinHeight },
       { nameof(BarcodeType), StiBarcodeType.QRCode },
       { nameof(Background), Color.White },
-      { nameof(Foreground), Color.Black }
+      { nameof(Foreground), Color.Black },
+      { nameof(Angle), 0 }
     };
     }
 }
